The GM overlay tools can only be picked by clicking the button for one particular tool. The hide-volume buttons and the GM block buttons are never shown together, so going through the tools also means moving between panels. I want to move to the next or previous tool in the existing order, wrapping at both ends, through something a button or shortcut can be hooked to. From a tool the overlay has no button for, either direction should go to the default tool. Stepping must do nothing while the overlay tools are inactive. Clicks and highlighting stay as they are.

This component translates between two things: the active board tool and a position in a button group. The handler for a tool switch goes from tool to position, and HandleClick goes from position to tool. The header comment spells out the shared order, from 0 for the default tool to 6 for prop to creature. Everything needed for stepping is therefore already here in principle, because "next" and "previous" only mean something relative to that order.

What is missing is a way to ask which position the current tool holds. Today that knowledge is buried in the handler's if chain, where each branch tests a type and then immediately performs three UI calls with a literal number at the end. Nothing comes back out of the chain, so no other code can learn that a marker tool is position 4 without repeating the type tests.

The need is real because of the panels. Every branch shows exactly one of the two button objects and hides the other. With a hide-volume tool active, the GM block buttons are hidden, so a GM who wants the marker tool next probably has to leave the hide-volume panel first. A step that follows the index order crosses that boundary without caring which panel is showing, and the panel follows through the usual tool-switch handling.

The simplest idea would be a separate chain just for stepping, but that creates a third table that has to agree with the other two, and the header already warns that two must stay identical. Another idea is a field holding the last highlighted position. That goes stale when a tool matches no branch, because the highlight is deliberately left alone in that case, and stepping would then start from a tool that is no longer active. I prefer to turn the existing chain into a lookup, GetToolIndex, that returns the position or -1, and let both the handler and the stepping use it.

With the lookup in place the handler becomes short. It asks for the position, returns early on -1, and otherwise derives the panels from the position: 1 and 2 are the hide-volume tools, everything else belongs to the GM block panel. That matches the branches as they stand, where only those two positions show the hide-volume buttons. I keep the order of the three UI calls as well, so the hide-volume object is still set first, then the block object, then the highlight.

I also keep the type tests in their present order rather than sorting them by number. Sorting would look tidier, but these are "is" checks, and if one of these tool classes derives from another, the first match decides. I have no reason to take that risk for cosmetics. The default building tool continues to share position 0 with the default board tool, and the comment about that moves with the tests it describes.

For the entry points, two public methods without parameters, SelectNextTool and SelectPreviousTool, suit a button event or whatever handles shortcuts. Reading keys directly in this component would force a choice of input handling on a class that otherwise only reacts to calls. Both methods go through one private step that takes a direction, and that step ends in HandleClick, so the table from position to tool stays in one place and a step switches tools the same way a click does.

The arithmetic needs care at the lower end, since the remainder operator in C# keeps the sign of the left operand. Going back from position 0 with a plain (0 - 1) % 7 would yield -1, which is not a valid position. Adding the count first gives (0 - 1 + 7) % 7, which is 6, the prop to creature tool. Going forward from 6 gives (6 + 1 + 7) % 7, which is 0, so the walk wraps at both ends. The count is a named constant, and the header says it has to match the tables, because a tool added later without raising it would never be reached by stepping.

As a concrete case, take a marker tool becoming active. The present handler hides the hide-volume buttons, shows the GM block buttons and highlights 4. The new handler gets 4 from the lookup, finds it is neither 1 nor 2, and makes the same three calls with the same values. A forward step from there asks for 5, the cinematic tool, and a backward step asks for 3, the atmosphere tool. From the create hide volume tool at 2, a forward step also asks for 3, and the panels change over when the switch is announced.

A tool outside the table needs its own rule. For the handler, -1 means leaving both panels and the highlight untouched, exactly what falling through the chain does now. For stepping, feeding -1 into the formula would send a forward step to 0 but a backward step to 5, which makes no sense to a user. Both directions therefore go to 0, a predictable way back to the default tool. A null current tool fails every type test too and takes the same route.

The last case is a step arriving while the overlay tools are inactive. A shortcut can probably fire at any time, unlike a click on a hidden button, and it must not put someone into a GM tool unexpectedly. The step checks isActiveAndEnabled rather than enabled alone, so a deactivated game object counts as inactive too. I leave HandleClick without such a check, since adding one would alter what existing callers get.

Tests should pin the highlight and panel state for each listed tool, including the default building tool at 0, and show that an unlisted tool changes neither. For stepping, they should cover one move in each direction from the middle, both wraps, the move from 2 to 3 across the panels, an unlisted tool in both directions, and no tool switch at all while the component is inactive. It still has to be checked in the scene that the new methods are hooked to a control, since the code alone does not put a button on screen.

@@ -2,8 +2,10 @@
  * Keeps a switch button group and the active board tool in step in both directions. While enabled,
  * it listens to BoardToolManager.OnSwitchTool and highlights the button for the current tool,
  * showing the hide-volume buttons for the two hide-volume tools and the GM block buttons for the
- * rest. Clicks come back through HandleClick, which switches to the tool for that index. The two
- * index tables must stay identical: 0 default, 1 edit hide volume, 2 create hide volume, 3
+ * rest. Clicks come back through HandleClick, which switches to the tool for that index.
+ * SelectNextTool and SelectPreviousTool walk the same indices one step at a time and wrap at both
+ * ends. The index tables in GetToolIndex and HandleClick must stay identical, and ToolCount must
+ * match their length: 0 default, 1 edit hide volume, 2 create hide volume, 3
  * atmosphere, 4 marker, 5 cinematic and 6 prop to creature.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
 
     [SerializeField] private GameObject _HideVolumeButtons;
     [SerializeField] private GameObject _GMBlockButtons;
+
+    // Number of entries in the index tables, 0 to 6.
+    private const int ToolCount = 7;
 
     private void Awake()
     {
@@ -38,51 +43,53 @@
 
     private void BoardToolManager_OnSwitchTool(BoardTool obj)
     {
+        // A tool without an index leaves both panels and the highlight as they were.
+        int index = GetToolIndex(obj);
+        if (index < 0)
+        {
+            return;
+        }
+
+        bool isHideVolumeTool = index == 1 || index == 2;
+        _HideVolumeButtons.SetActive(isHideVolumeTool);
+        _GMBlockButtons.SetActive(!isHideVolumeTool);
+        _group.SetIndexWithoutNotify(index);
+    }
+
+    private int GetToolIndex(BoardTool obj)
+    {
         // DefaultBuildingTool shares index 0 with DefaultBoardTool, but clicking 0 switches to
-        // DefaultBoardTool. A tool that matches none of the branches leaves both panels and the
-        // highlight as they were.
+        // DefaultBoardTool. A tool that matches none of the branches gives -1.
         if (obj is DefaultBoardTool || obj is DefaultBuildingTool)
         {
-            _HideVolumeButtons.SetActive(false);
-            _GMBlockButtons.SetActive(true);
-            _group.SetIndexWithoutNotify(0);
+            return 0;
         }
         else if (obj is AtmosphereGMBlockPlacerBoardTool)
         {
-            _HideVolumeButtons.SetActive(false);
-            _GMBlockButtons.SetActive(true);
-            _group.SetIndexWithoutNotify(3);
+            return 3;
         }
         else if (obj is MarkerGMBlockPlacerBoardTool)
         {
-            _HideVolumeButtons.SetActive(false);
-            _GMBlockButtons.SetActive(true);
-            _group.SetIndexWithoutNotify(4);
+            return 4;
         }
         else if (obj is CinematicGMBlockPlacerBoardTool)
         {
-            _HideVolumeButtons.SetActive(false);
-            _GMBlockButtons.SetActive(true);
-            _group.SetIndexWithoutNotify(5);
+            return 5;
         }
         else if (obj is GMEditHideVolumeBoardTool)
         {
-            _HideVolumeButtons.SetActive(true);
-            _GMBlockButtons.SetActive(false);
-            _group.SetIndexWithoutNotify(1);
+            return 1;
         }
         else if (obj is GMCreateHideVolumeBoardTool)
         {
-            _HideVolumeButtons.SetActive(true);
-            _GMBlockButtons.SetActive(false);
-            _group.SetIndexWithoutNotify(2);
+            return 2;
         }     
         else if (obj is PropToCreatureBoardTool)
         {
-            _HideVolumeButtons.SetActive(false);
-            _GMBlockButtons.SetActive(true);
-            _group.SetIndexWithoutNotify(6);
+            return 6;
         }
+
+        return -1;
     }
 
     public void HandleClick(int index)
@@ -116,6 +123,30 @@
         }
     }
 
+    public void SelectNextTool()
+    {
+        StepTool(1);
+    }
+
+    public void SelectPreviousTool()
+    {
+        StepTool(-1);
+    }
+
+    private void StepTool(int direction)
+    {
+        // A shortcut can fire while the overlay tools are inactive. It must not pick a GM tool then.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // From a tool without an index both directions go to the default tool. Adding ToolCount
+        // keeps the remainder from going negative when stepping back from 0.
+        int index = GetToolIndex(BoardToolManager.CurrentTool);
+        HandleClick(index < 0 ? 0 : (index + direction + ToolCount) % ToolCount);
+    }
+
     public void CloseGMOverlay()
     {
         GmOverlayManager.Close();
